An item can be stocked at several sites, but the site inventory model can only be asked for every row of an item number, across all sites and in no set order. Anyone who wants to know where an item is in stock, or which rows belong to one site, has to sort that out alone. Let callers get an item's rows for a single site, and the total available quantity at each site. The existing item number lookup must keep its results.

The only query here is GetSiteInventoriesByItemNumber. It builds a Fetch on siteinventory, puts a single condition on itemnumber, and hands back whatever DynamicRepository.ExecuteFetch yields. The site plays no part in it, although each row carries a gpsiteid. ConsumedInventoryForm turns this result into a list and copies the list price and item type from a first row, and it builds display names from the item number and gpsiteid, so the site clearly matters to the program. Nothing in the query helps a caller tell one site's stock from another's, and a plain row count does not give a quantity either.

I want two questions answered next to the existing query: which rows of this item sit at this site, and how much of the item is available at each site. Both begin from the same item lookup, so I build both on GetSiteInventoriesByItemNumber and leave its signature and body as they are. Present callers therefore get exactly what they get today. The first answer stays a sequence of siteinventory, so a caller can use it just as it uses the item lookup; the second is a dictionary from site id to decimal total.

The obvious alternative is a second Filter.Where on gpsiteid inside the Fetch. That would move fewer rows, but it rests on two conditions being joined with "and", which is probably so but would have to be checked in the Fetch classes, and on how the data source treats letter case. The totals need all of the item's rows anyway. Filtering in memory costs reading the other sites' rows of one item, which is probably a modest number, and it lets both answers share one rule for what counts as the same site. If an item ever spans a great many rows, pushing the condition into the Fetch is the thing to revisit.

Take item "PUMP-10" with four rows: site "MAIN" with 4 available, site "main" with 1.5, site "TRUCK7" with no quantity, and one row with no site and 2 available. Today the lookup returns all four and the caller must do the rest. With the new methods, asking for "PUMP-10" at "Main" gives the first two rows, and the totals are 5.5 for MAIN and 0 for TRUCK7.

The edge cases follow from that example. Site ids compare with OrdinalIgnoreCase in both methods, so they cannot disagree; the key keeps the casing of the first row met. A missing quantity counts as zero, yet the site still appears, because the item is recorded there. A row with a null or empty site id belongs to no site, so it is left out of the totals, and it must not match when the caller passes a null site id either; a bare string comparison would treat two nulls as equal, hence the explicit check. An item without rows gives an empty sequence and an empty dictionary.

The single-site filter needs System.Linq, and the header comment speaks of one static query, so it has to describe the site methods as well. Tests should pin down the four-row example, a null site id returning nothing, lookup of a total under different casing, and the item lookup still returning all four rows, including the one without a site.

@@ -1,11 +1,13 @@
 /*
  * Wraps the siteinventory record as a dynamic entity whose typed properties map to attributes of
  * the same name through the base indexer. One static query finds rows by item number through a
- * Fetch run by DynamicRepository.
+ * Fetch run by DynamicRepository; two more static methods build on it to answer per site: the rows
+ * of an item at one site, and the quantity available at each site.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using MobileCrm.Data;
 using MobileCrm.Data.FetchXml;
 
@@ -23,6 +25,37 @@
 			inventoryFetch.Entity.AddAttributes(); //Sync all specified fields for the current dataset
 			inventoryFetch.Entity.Filter.Where("itemnumber", itemNumber);
 			return DynamicRepository.ExecuteFetch<siteinventory>(inventoryFetch, false);
+		}
+
+		/// <summary>
+		/// Narrows the rows of an item to one site, ignoring case in the site id. Several rows can
+		/// still match; rows without a site id never do.
+		/// </summary>
+		public static IEnumerable<siteinventory> GetSiteInventoriesAtSite(string itemNumber, string siteId)
+		{
+			return GetSiteInventoriesByItemNumber(itemNumber)
+				.Where(row => !string.IsNullOrEmpty(row.gpsiteid)
+					&& string.Equals(row.gpsiteid, siteId, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Adds up quantityavailable per site id, ignoring case in the site id. A missing quantity
+		/// counts as zero, so the site is still present; rows without a site id are left out.
+		/// </summary>
+		public static IDictionary<string, decimal> GetQuantityAvailableBySite(string itemNumber)
+		{
+			var totals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+			foreach (siteinventory row in GetSiteInventoriesByItemNumber(itemNumber))
+			{
+				string siteId = row.gpsiteid;
+				if (string.IsNullOrEmpty(siteId))
+					continue;
+
+				decimal total;
+				totals.TryGetValue(siteId, out total); //Leaves zero for a site not met before
+				totals[siteId] = total + (row.quantityavailable ?? 0m);
+			}
+			return totals;
 		}
 
 		/// <summary>
